On the client entry page, pressing the keyboard's return key in a name or phone field only ends that entry, so the user has to tap every next field by hand. Return should lead from a name to that person's phone, and from a phone to the next contact section that is showing. After the last showing phone it should simply finish, as today. This makes entering several contacts quicker.

The constructor calls InitControl, then SetBinding, and goes straight on to building the content tree. SetBinding finishes by attaching the pickers to properties such as FirstIndex and OwnerSelected. Nothing in either stretch says what should happen when the user finishes a text field, so the return key does only what the platform does by itself: the entry completes and the keyboard normally closes. With up to three people to type in, that means an extra tap for each field.

Xamarin.Forms already raises Completed on an Entry when return is pressed, and Focus moves the cursor, so the page can handle this alone. I don't want to route it through the view model: which field comes next is a matter of layout, and a command would need some way back to the controls. I put the handlers in their own method, called right after SetBinding, because they are event wiring and not property bindings. They need the entries and grids that InitControl creates, so they cannot run any earlier.

The part that needs care is the hidden sections. The phone handlers have to read IsVisible on the grid at the moment return is pressed, not when the page is built, because a section can appear later. From the owner's phone I check the first extra section and then the second. The view model probably never shows the second without the first, but the fallback costs one branch and keeps the order right either way. The last showing phone moves nowhere, so return there ends the entry as it does now. I leave the pickers out of the chain: they are list choices, and focusing one would open its list in the middle of typing. The user still sets them by touch.

Take an owner with only the first extra section showing. Today, return in _ownerName leaves no field focused, and the same goes for _ownPhone. With the handlers, return in _ownerName focuses _ownPhone, return there focuses _firstOtherName, then _firstOtherPhone, and return in that one stops because _secondOtherGrid.IsVisible is false. With neither extra section showing, the chain is just _ownerName to _ownPhone, and then it ends. One limit remains: the iOS telephone keypad has no return key, so on that platform the step out of a phone field only helps with a hardware keyboard, while the step from name to phone works everywhere.

A test should raise completion on each entry and check which one receives the focus request, with no extra section, one, and both showing, and also after visibility changes once the page already exists. That last case guards against reading IsVisible too early. The entries are private, so such a test probably has to reach them through the page's content. The existing customer tests assert that AddClientPage is the page on top, and that is unaffected, since the handlers do nothing until a field completes.

@@ -140,6 +140,8 @@
             // both read the grid, entry and picker fields it creates.
             InitControl();
             SetBinding();
+            // Also reads the fields InitControl fills, so it cannot run any earlier.
+            SetFocusOrder();
             // Vertical order: the base title layout, then a scrolling column (owner grid, strip,
             // first grid, strip, second grid), then the footer bar.
             var content = new StackLayout
@@ -859,6 +861,38 @@
             // item updates both OwnerIndex and OwnerSelected, while the other two pickers report
             // only an index.
             _ownerPicker.SetBinding(Picker.SelectedItemProperty, "OwnerSelected");
-    }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's return key walk through the text fields: name, phone, then the name
+        /// in the next visible section. The pickers and check boxes are left to touch.
+        /// </summary>
+        private void SetFocusOrder()
+        {
+            _ownerName.Completed += (sender, e) => _ownPhone.Focus();
+            _firstOtherName.Completed += (sender, e) => _firstOtherPhone.Focus();
+            _secondOtherName.Completed += (sender, e) => _secondOtherPhone.Focus();
+
+            // Visibility is read when return is pressed, because the extra sections can be shown
+            // or hidden while the page is open.
+            _ownPhone.Completed += (sender, e) =>
+            {
+                if (_firstOtherGrid.IsVisible)
+                {
+                    _firstOtherName.Focus();
+                }
+                else if (_secondOtherGrid.IsVisible)
+                {
+                    _secondOtherName.Focus();
+                }
+            };
+            _firstOtherPhone.Completed += (sender, e) =>
+            {
+                if (_secondOtherGrid.IsVisible)
+                {
+                    _secondOtherName.Focus();
+                }
+            };
+        }
     }
 }
